The enum-backed values on the 2f_0 indoor unit record are stricter than the plain number slots beside them. A null, or a boxed integer such as a byte or long, throws on assignment. A filled slot therefore cannot return to "not assigned", and an unset value cannot be copied from one record to another. These slots should accept null as unassigned and integers of any width, and should still read back as their enum. A number too big for the enum should fail with an overflow, never wrap. Values that aren't integers or enums must be refused as today.

The enum-backed properties on this record are declared as object, but their setters are much narrower than that type suggests. Each one does a direct cast such as (CommonEnum.CommonOpenEnum)value, which on an object is an unboxing operation. Unboxing isn't a numeric conversion: it succeeds only if the box holds the enum itself or a value with the same underlying integer type. The comment inside Idu_machine_type says as much, noting that null or a boxed long throws.

The first consequence concerns null. The comment at the top of the source says null reads as not assigned, and every getter here returns its field directly, so null is a perfectly normal thing to read. Feeding that same null back through the setter throws NullReferenceException, because null can't be unboxed into a value type. A property that can't accept its own getter's result is a defect in the record's contract and more than a strict validation rule.

Take Humidify_valid on a fresh record, where the getter gives null. Copying it with target.Humidify_valid = source.Humidify_valid throws under the present setter. Under the new one the target simply holds null, meaning the same as on the source. If the target previously held CommonOpenEnum value 1, it becomes unassigned again, which is impossible through the property today.

The second consequence concerns integer width. The decoder assigns these flags from masked expressions like response_2f_0[28] & 1, whose result is an int, and that works, so the underlying type of CommonOpenEnum is int. If someone stores a plain byte of value 1 in Electric_heating_valid, the compiler accepts it because the property is object, and the cast then throws InvalidCastException at run time. The number is fine; only the size of the box is wrong. An int? property such as Electric_heating_power takes a byte without complaint.

I want one conversion rule shared by all of the enum setters, since the fault is the same in each. Spreading a null test and a width test over every property would bury the data layout in repeated conditions. A small private generic method, To_enum_value, holds the rule, and each setter names its own enum as the type argument. The property signatures stay object, so existing assignments compile as they do now.

Changing the properties to nullable enum types would be tidier in isolation, but it is the wrong move here. The decoder assigns int expressions straight to them, and C# has no implicit conversion from a non-constant int to an enum, so those assignments would stop compiling. Code that reads the values as object would probably need attention too. Keeping object and making the setter honour it is the compatible route.

Inside the method, null returns null before anything else. Next I look at the type code of the value's runtime type. For an enum, Type.GetTypeCode reports the code of the underlying integer, so a boxed enum and a boxed number go through the same branch. That keeps today's working input intact: an int 1 given to Electric_heating_valid becomes CommonOpenEnum value 1 both before and after.

For the integer branch, Enum.ToObject on its own is tempting because it accepts several integer widths. The trouble is that it discards high bits when the number doesn't fit. A long of 4294967297 sent to an int-based enum would quietly become 1, which looks like a valid flag. Converting first to the enum's underlying type with Convert.ChangeType performs a range check, so that value raises OverflowException and nothing is stored. Today the same long fails with InvalidCastException, so the exception type changes for that input, but it is still refused.

Everything outside the integer codes falls to the default branch, which keeps the direct cast to TEnum. A string, a double or a bool therefore still throws InvalidCastException as it does now. I don't want to widen the setters to parse text or treat true as 1. That would be a different feature, and Enum.ToObject would have introduced part of it unasked by accepting bool and char.

I also deliberately leave undefined numbers alone. A boxed 3 given to Idu_machine_type becomes (OduTypeEnum)3 whether or not a member has that value, and the present comment describes exactly that. Device data can plausibly contain codes newer than the enum, so rejecting them here would lose information and change results for callers who pass an int. The conversion is about the container of the number, with no opinion on its meaning.

The rule has to cover all of the casting setters, not only the CommonOpenEnum and CommonYesEnum flags. Software_platform, Electronic_control_platform, Idu_fan_type, both wind tunnel values, Idu_mode and Refrigerant_sensor_manufacturer use the same cast and fail in the same way. Fixing just the flags would leave a record that can be copied only until it reaches an unset fan type.

Some descriptions become false and need to move with the behaviour. The opening comment limits callers to a number of the underlying type, the note in Idu_machine_type says null and long throw, and the summary above Idu_human_enable says the same for the enable flags. The method needs Type, TypeCode, Convert and Enum, so the source also gains a using for System. The helper is a private method and not a property, which matters because the Excel utility reflects over this class with GetProperties, and another property could probably show up there as an extra column.

The cost is a type-code lookup and a checked conversion for each assignment in place of a single unboxing instruction. For a record filled field by field from a device response I consider that negligible, and caching the underlying types would add state for no clear benefit. Reads are unaffected, since the getters still return the stored object directly.

A test should assign null to a filled Idu_fan_type and expect null back, and copy an unset flag between two records without an exception. It should also give Electric_heating_valid the value 1 as byte, int and long and expect the same boxed CommonOpenEnum each time. For the refusals, long 4294967297 must raise OverflowException, the string "1" must raise InvalidCastException, and in both cases the earlier value must remain, because the conversion completes before the field is written. Running the null and byte cases over every enum-backed property would catch a setter wired to the wrong enum.

@@ -2,10 +2,13 @@
  * Stores a flat record of IDU values as nullable ints, nullable doubles and object-typed slots,
  * none of which raise change notification. Every field starts null and stays null until its setter
  * runs, so null reads as not assigned. Most object setters unbox the incoming value into a
- * specific enum, so callers may pass the enum or a boxed number of its underlying type, and
- * readers get the enum back. Serial and machine mode have no public setter. They are filled
- * through Set_ methods, which choose the enum from a mode number passed as an argument.
+ * specific enum. Callers may pass the enum, a boxed integer of any width whose value fits, or
+ * null to mark the value as not assigned again, and readers get the enum or null back. Serial
+ * and machine mode have no public setter. They are filled through Set_ methods, which choose the
+ * enum from a mode number passed as an argument.
  */
+using System;
+
 namespace model
 {
     /// <summary>
@@ -15,6 +18,36 @@
     public class Ordinary_IDU_2f_0 : BaseEntity
     {
         /// <summary>
+        /// Conversion shared by the enum setters. Null stays null, which clears the slot. An enum
+        /// or a boxed integer of any width becomes TEnum, with no check that the number names a
+        /// defined member. A number outside the range of TEnum's underlying type throws
+        /// OverflowException, and any other type, such as string, throws InvalidCastException.
+        /// </summary>
+        static object To_enum_value<TEnum>(object value) where TEnum : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range. Enum.ToObject alone would drop the high bits.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)));
+                    return Enum.ToObject(typeof(TEnum), number);
+                default:
+                    return (TEnum)value;
+            }
+        }
+
+        /// <summary>
         /// The Target_* values and the Original_* values below form two parallel address, system
         /// and type groups. Nothing here links or checks them against each other, so each must be
         /// set on its own.
@@ -79,11 +112,9 @@
             }
             set
             {
-                // This is an unboxing cast. Value must be a boxed OduTypeEnum or a boxed value of
-                // that enum's underlying integer type. For example, if that type is int, a boxed 3
-                // becomes (OduTypeEnum)3 even when no member has that value. Null, or a boxed
-                // value of another numeric type such as long, throws.
-                idu_machine_type = (OduTypeEnum)value;
+                // Value may be an OduTypeEnum, a boxed integer of any width, or null. A boxed 3
+                // becomes (OduTypeEnum)3 even when no member has that value. Null clears the slot.
+                idu_machine_type = To_enum_value<OduTypeEnum>(value);
             }
         }
 
@@ -97,10 +128,10 @@
         /// backend.enums. Electronic_control_platform below does the same with
         /// ElectricControlPlatformEnum.
         /// </summary>
-        public object Software_platform { get => software_platform; set => software_platform = (backend.enums.SoftwarePlatformEnum)value; }
+        public object Software_platform { get => software_platform; set => software_platform = To_enum_value<backend.enums.SoftwarePlatformEnum>(value); }
 
         object electronic_control_platform;
-        public object Electronic_control_platform { get => electronic_control_platform; set => electronic_control_platform = (backend.enums.ElectricControlPlatformEnum)value; }
+        public object Electronic_control_platform { get => electronic_control_platform; set => electronic_control_platform = To_enum_value<backend.enums.ElectricControlPlatformEnum>(value); }
 
         int? mode_support;
         public int? Mode_support { get => mode_support; set => mode_support = value; }
@@ -160,10 +191,10 @@
         /// separate fields, and setting one leaves the other as it was.
         /// </summary>
         object idu_humidify;
-        public object Idu_humidify { get => idu_humidify; set => idu_humidify = (CommonEnum.CommonYesEnum)value; }
+        public object Idu_humidify { get => idu_humidify; set => idu_humidify = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         object idu_self_cleaning;
-        public object Idu_self_cleaning { get => idu_self_cleaning; set => idu_self_cleaning = (CommonEnum.CommonYesEnum)value; }
+        public object Idu_self_cleaning { get => idu_self_cleaning; set => idu_self_cleaning = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
 
@@ -179,7 +210,7 @@
             }
             set
             {
-                idu_fan_type = (FanTypeEnum)value;
+                idu_fan_type = To_enum_value<FanTypeEnum>(value);
             }
         }
 
@@ -191,35 +222,35 @@
 
         /// <summary>
         /// This flag and the *_enable flags that follow all unbox into CommonEnum.CommonOpenEnum.
-        /// Null, or a boxed long, throws instead of storing.
+        /// Null clears the flag, and a boxed byte or long is accepted as well as an int.
         /// </summary>
         object idu_human_enable;
-        public object Idu_human_enable { get => idu_human_enable; set => idu_human_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_human_enable { get => idu_human_enable; set => idu_human_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object idu_wifi_enable;
-        public object Idu_wifi_enable { get => idu_wifi_enable; set => idu_wifi_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_wifi_enable { get => idu_wifi_enable; set => idu_wifi_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object idu_comfortable_wind_enable;
-        public object Idu_comfortable_wind_enable { get => idu_comfortable_wind_enable; set => idu_comfortable_wind_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_comfortable_wind_enable { get => idu_comfortable_wind_enable; set => idu_comfortable_wind_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object idu_wind_chasing_enable;
-        public object Idu_wind_chasing_enable { get => idu_wind_chasing_enable; set => idu_wind_chasing_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_wind_chasing_enable { get => idu_wind_chasing_enable; set => idu_wind_chasing_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object idu_wind_shelter_enable;
-        public object Idu_wind_shelter_enable { get => idu_wind_shelter_enable; set => idu_wind_shelter_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_wind_shelter_enable { get => idu_wind_shelter_enable; set => idu_wind_shelter_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
 
         object idu_no_wind_feel_enable;
-        public object Idu_no_wind_feel_enable { get => idu_no_wind_feel_enable; set => idu_no_wind_feel_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_no_wind_feel_enable { get => idu_no_wind_feel_enable; set => idu_no_wind_feel_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
         object idu_wind_strong_feel_enable;
-        public object Idu_wind_strong_feel_enable { get => idu_wind_strong_feel_enable; set => idu_wind_strong_feel_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_wind_strong_feel_enable { get => idu_wind_strong_feel_enable; set => idu_wind_strong_feel_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
         object idu_wind_3d_enable;
-        public object Idu_wind_3d_enable { get => idu_wind_3d_enable; set => idu_wind_3d_enable = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_wind_3d_enable { get => idu_wind_3d_enable; set => idu_wind_3d_enable = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
         int? idu_digital_num;
@@ -233,11 +264,11 @@
 
 
         object idu_light_sensitive;
-        public object Idu_light_sensitive { get => idu_light_sensitive; set => idu_light_sensitive = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_light_sensitive { get => idu_light_sensitive; set => idu_light_sensitive = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
         object idu_parameter_memory;
-        public object Idu_parameter_memory { get => idu_parameter_memory; set => idu_parameter_memory = (CommonEnum.CommonOpenEnum)value; }
+        public object Idu_parameter_memory { get => idu_parameter_memory; set => idu_parameter_memory = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         /// <summary>
         /// Heating power is a plain number, independent of the Electric_heating_valid flag below.
@@ -248,25 +279,25 @@
 
 
         object electric_heating_valid;
-        public object Electric_heating_valid { get => electric_heating_valid; set => electric_heating_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object Electric_heating_valid { get => electric_heating_valid; set => electric_heating_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object tvoc_sensor_valid;
-        public object TVOC_sensor_valid { get => tvoc_sensor_valid; set => tvoc_sensor_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object TVOC_sensor_valid { get => tvoc_sensor_valid; set => tvoc_sensor_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object co2_sensor_valid;
-        public object CO2_sensor_valid { get => co2_sensor_valid; set => co2_sensor_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object CO2_sensor_valid { get => co2_sensor_valid; set => co2_sensor_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
 
         object formaldehyde_sensor_valid;
-        public object Formaldehyde_sensor_valid { get => formaldehyde_sensor_valid; set => formaldehyde_sensor_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object Formaldehyde_sensor_valid { get => formaldehyde_sensor_valid; set => formaldehyde_sensor_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
 
         object ele_pro_valid;
-        public object Ele_pro_valid { get => ele_pro_valid; set => ele_pro_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object Ele_pro_valid { get => ele_pro_valid; set => ele_pro_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object humidify_valid;
-        public object Humidify_valid { get => humidify_valid; set => humidify_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object Humidify_valid { get => humidify_valid; set => humidify_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         /// <summary>
         /// The property is named PM_sensor_valid1 because the private field already holds the name
@@ -274,10 +305,10 @@
         /// PM_sensor_valid1.
         /// </summary>
         object PM_sensor_valid;
-        public object PM_sensor_valid1 { get => PM_sensor_valid; set => PM_sensor_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object PM_sensor_valid1 { get => PM_sensor_valid; set => PM_sensor_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object humidity_sensor_valid;
-        public object Humidity_sensor_valid { get => humidity_sensor_valid; set => humidity_sensor_valid = (CommonEnum.CommonOpenEnum)value; }
+        public object Humidity_sensor_valid { get => humidity_sensor_valid; set => humidity_sensor_valid = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         int? module1_type;
         public int? Module1_type { get => module1_type; set => module1_type = value; }
@@ -296,7 +327,7 @@
         public double? Idu_nameplate_power_count { get => idu_nameplate_power_count; set => idu_nameplate_power_count = value; }
 
         object idu_support_test;
-        public object Idu_support_test { get => idu_support_test; set => idu_support_test = (CommonEnum.CommonYesEnum)value; }
+        public object Idu_support_test { get => idu_support_test; set => idu_support_test = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         int? wind_amount;
         public int? Wind_amount { get => wind_amount; set => wind_amount = value; }
@@ -314,7 +345,7 @@
             }
             set
             {
-                wind_tunnel = (WindPlateTypeEnum)value;
+                wind_tunnel = To_enum_value<WindPlateTypeEnum>(value);
             }
         }
 
@@ -330,7 +361,7 @@
             }
             set
             {
-                nameplate_wind_tunnel = (WindPlateTypeEnum)value;
+                nameplate_wind_tunnel = To_enum_value<WindPlateTypeEnum>(value);
             }
         }
 
@@ -353,7 +384,7 @@
             }
             set
             {
-                idu_mode = (IduModeEnum)value;
+                idu_mode = To_enum_value<IduModeEnum>(value);
             }
         }
 
@@ -388,45 +419,45 @@
 
 
         object is_elec_lock_mode;
-        public object Is_elec_lock_mode { get => is_elec_lock_mode; set => is_elec_lock_mode = (CommonEnum.CommonYesEnum)value; }
+        public object Is_elec_lock_mode { get => is_elec_lock_mode; set => is_elec_lock_mode = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object customization_enabled;
-        public object Customization_enabled { get => customization_enabled; set => customization_enabled = (CommonEnum.CommonOpenEnum)value; }
+        public object Customization_enabled { get => customization_enabled; set => customization_enabled = To_enum_value<CommonEnum.CommonOpenEnum>(value); }
 
         object is_my_home;
-        public object Is_my_home { get => is_my_home; set => is_my_home = (CommonEnum.CommonYesEnum)value; }
+        public object Is_my_home { get => is_my_home; set => is_my_home = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         object is_elec_heat;
-        public object Is_elec_heat { get => is_elec_heat; set => is_elec_heat = (CommonEnum.CommonYesEnum)value; }
+        public object Is_elec_heat { get => is_elec_heat; set => is_elec_heat = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_cooling;
-        public object Is_support_cooling { get => is_support_cooling; set => is_support_cooling = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_cooling { get => is_support_cooling; set => is_support_cooling = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_heat;
-        public object Is_support_heat { get => is_support_heat; set => is_support_heat = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_heat { get => is_support_heat; set => is_support_heat = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_xeransis;
-        public object Is_support_xeransis { get => is_support_xeransis; set => is_support_xeransis = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_xeransis { get => is_support_xeransis; set => is_support_xeransis = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_fresh;
-        public object Is_support_fresh { get => is_support_fresh; set => is_support_fresh = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_fresh { get => is_support_fresh; set => is_support_fresh = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_supply_air;
-        public object Is_support_supply_air { get => is_support_supply_air; set => is_support_supply_air = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_supply_air { get => is_support_supply_air; set => is_support_supply_air = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_supply_warm;
-        public object Is_support_supply_warm { get => is_support_supply_warm; set => is_support_supply_warm = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_supply_warm { get => is_support_supply_warm; set => is_support_supply_warm = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         object is_support_auto;
-        public object Is_support_auto { get => is_support_auto; set => is_support_auto = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_auto { get => is_support_auto; set => is_support_auto = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         int? driver_version;
@@ -441,23 +472,23 @@
         public object V8_support_auto_clean { get => v8_support_auto_clean; set => v8_support_auto_clean = value; }
 
         object is_support_heat_water;
-        public object Is_support_heat_water { get => is_support_heat_water; set => is_support_heat_water = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_heat_water { get => is_support_heat_water; set => is_support_heat_water = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         int? extented_num;
         public int? Extented_num { get => extented_num; set => extented_num = value; }
 
 
         object autoModeWindSpeelCanSet;
-        public object AutoModeWindSpeelCanSet { get => autoModeWindSpeelCanSet; set => autoModeWindSpeelCanSet = (CommonEnum.CommonYesEnum)value; }
+        public object AutoModeWindSpeelCanSet { get => autoModeWindSpeelCanSet; set => autoModeWindSpeelCanSet = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         object is_dual_heat_source_control;
-        public object Is_dual_heat_source_control { get => is_dual_heat_source_control; set => is_dual_heat_source_control = (CommonEnum.CommonYesEnum)value; }
+        public object Is_dual_heat_source_control { get => is_dual_heat_source_control; set => is_dual_heat_source_control = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         object is_heating_water_valve_control;
-        public object Is_heating_water_valve_control { get => is_heating_water_valve_control; set => is_heating_water_valve_control = (CommonEnum.CommonYesEnum)value; }
+        public object Is_heating_water_valve_control { get => is_heating_water_valve_control; set => is_heating_water_valve_control = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
         object is_support_refrigerant_sensor;
-        public object Is_support_refrigerant_sensor { get => is_support_refrigerant_sensor; set => is_support_refrigerant_sensor = (CommonEnum.CommonYesEnum)value; }
+        public object Is_support_refrigerant_sensor { get => is_support_refrigerant_sensor; set => is_support_refrigerant_sensor = To_enum_value<CommonEnum.CommonYesEnum>(value); }
 
 
         int? voltage_version;
@@ -486,7 +517,7 @@
         /// setters.
         /// </summary>
         object refrigerant_sensor_manufacturer;
-        public object Refrigerant_sensor_manufacturer { get => refrigerant_sensor_manufacturer; set => refrigerant_sensor_manufacturer = (backend.enums.ManufacturerEnum)value; }
+        public object Refrigerant_sensor_manufacturer { get => refrigerant_sensor_manufacturer; set => refrigerant_sensor_manufacturer = To_enum_value<backend.enums.ManufacturerEnum>(value); }
 
 
         /// <summary>
